The character component exposes life regeneration, mana regeneration and a delay between regenerations, and designers can set all three in the Inspector. Nothing in the component acts on them, so a character never gets back any life or mana unless some other script does the arithmetic. The component should regenerate life and mana by itself at the configured interval. Fractional amounts must add up over time, and a regeneration must never push a value past its maximum. A dead character, or one with no life left, must not regenerate. Characters whose regeneration values are zero must behave as they do today.

Today the class is a bag of fields with pass-through properties. Three of those fields, fLifeRegeneration, fManaRegeneration and fDelayToRegenerate, are marked with SerializeField, sit under a comment saying their setters accept any value, and are read and written only through FLifeRegeneration, FManaRegeneration and FDelayToRegenerate. No method in the class does anything with them. A designer who types 2.5 and 1 into the Inspector gets a character whose life never moves unless another script adds to ILifeActual itself. The data is already modelled per object. What is missing is the behaviour, and it belongs here because this component owns both the current values and their maxima.

Damage in the program is applied by plain subtraction on the property: the enemy's strike does target.ILifeActual -= stats.IStrenght on a BaseCharacter. So whatever I build has to live next to that pattern and must not change what the ILifeActual setter does. I leave that setter exactly as it is, with its comment saying it neither clamps nor touches bIsDead. The clamping belongs to regeneration only. Regeneration never raises a value above its maximum, but it also never lowers a value that some caller has already set above the maximum.

I considered doing the work in the setters, such as clamping ILifeActual against ILifeMaximum. I reject it. Initialisation code could set the current value before the maximum, and a clamp there would silently zero it. It would also change what every existing caller gets back. Driving regeneration from a clock is the narrower change and matches what the three serialized fields describe.

The semantics I settle on are tick based. Every fDelayToRegenerate seconds, one tick adds fLifeRegeneration to life and fManaRegeneration to mana. The current values are ints and the rates are floats, so a rate such as 2.5 cannot be added directly. I keep a fractional remainder per resource, fLifeRegenerationRemainder and fManaRegenerationRemainder. Each tick I add the rate to the remainder, take Mathf.FloorToInt of it as the whole gain, and keep the rest for the next tick. A rate of 0.25 then yields one point every fourth tick instead of never.

Take life 50 of 100, fLifeRegeneration 2.5 and fDelayToRegenerate 1. Today the character stays at 50 indefinitely. With the new code, the first full second makes the remainder 2.5, the gain 2 and life 52, with 0.5 carried over. The second second makes the remainder 3.0, the gain 3 and life 55. As a second case, take life 99 of 100 with a rate of 5. The tick computes 104 and Mathf.Min brings it to 100. On the next tick iActual >= iMaximum holds, so the remainder is cleared and nothing is added. If a caller has set life to 120 against a maximum of 100, the same test leaves it at 120 rather than pulling it down.

The clock is fRegenerationTimer. Regenerate adds the elapsed time and then loops while the timer is at least the delay, subtracting the delay each pass and applying one tick. I use a loop rather than a single if so that a long frame, or a caller passing a large delta, gets every tick it covered. A delay of 1 with a delta of 3.2 gives three ticks and leaves 0.2 on the clock. A tiny delay with a huge delta means many iterations, but each is a few arithmetic operations.

Edge cases decide whether existing objects change behaviour. A delay of zero or below returns immediately, so regeneration is off. Every non-serialized instance and any object never configured in the Inspector has a delay of 0, so those objects keep exactly today's behaviour. A rate of zero or below adds nothing and clears that resource's remainder. This is deliberate: a negative regeneration value does not become a drain that could kill a character through a path that never sets bIsDead. A non-positive delta also returns at once, so a zero-time frame or a paused clock does nothing.

Death needs care because the flags are independent and the damage path does not maintain them. I skip regeneration when bIsDead is true and also when iLifeActual is at or below zero. Without the second check, a character knocked to 0 by the subtraction above, with nobody setting bIsDead, would climb back to life on its own. In either case I call ResetRegeneration, which zeroes the timer and both remainders. A corpse therefore banks no time or fractions, and mana does not regenerate for it either.

The BIsDead setter gets a small hook: when the value actually changes, regeneration state is reset before the field is stored. A character that dies and is revived within the same frame, before Update runs, then still starts a full delay before its first tick. Setting the flag to the value it already has resets nothing, so repeated writes of the same flag do not keep restarting the clock.

The FDelayToRegenerate setter resets fRegenerationTimer. Otherwise changing the delay from 5 to 1 could leave four seconds on the clock and fire four ticks on the next frame. The remainders are left alone there, because they are amounts and not time. When the delay is zero, Regenerate returns before touching the timer, so the timer can sit stale. Setting the delay back to a positive value clears it through the same setter.

For driving the clock I add a private Update that calls Regenerate(Time.deltaTime), and I make Regenerate public. Unity looks up the message method on the concrete type. ElementToDefend, EnemyComponents and MainCharacterComponents derive from this class, and any of them that declares its own Update probably hides this one, with no compiler complaint because the base method is private. I state this in the doc comment: such a class has to call Regenerate itself. Having the public entry point is also what makes the logic testable without a running frame loop. I chose a private Update rather than protected virtual so that a derived private Update does not start producing hiding warnings.

Other changes follow from this. The header comment said that no property checks its input and that all limits are up to callers. That stays true of the setters, but the comment now has to say that the component regenerates on its own and never goes above the maxima. The doc comment over the three regeneration fields now explains what the values mean, including that zero or negative values disable regeneration or add nothing. The new timer and remainder fields are not serialized, so they are not part of any saved or Inspector format, and no existing name changes.

Tests should call Regenerate directly with chosen deltas. The 50-of-100 case at 2.5 per second should read 52 after 1.0 and 55 after a further 1.0. A delta of 3.2 with a delay of 1 should apply three ticks. The 99-of-100 case at 5 should stop at 100. A value already above its maximum should be unchanged. A delay of 0 and a negative rate should leave values untouched. With bIsDead true, or with life at 0, nothing should change, including mana. Changing FDelayToRegenerate mid-interval should restart the count, and toggling BIsDead should clear accumulated time.

@@ -3,7 +3,10 @@
  * values other scripts read and change through public properties. Life, mana and the three
  * regeneration values are serialized, so they can be set per object in the Inspector. The other
  * stats and every flag start at the type's default (0, 0f or false) until a caller sets them. No
- * property checks its input, so any limits are up to the callers.
+ * property checks its input, so any limits are up to the callers, except that regeneration never
+ * raises life or mana above their maximum. Every fDelayToRegenerate seconds the component adds
+ * fLifeRegeneration life and fManaRegeneration mana on its own, unless the character is dead or
+ * out of life.
  */
 using UnityEngine;
 
@@ -38,6 +41,9 @@
     private bool bIsActif;
     /// <summary>
     /// Exposed in the Inspector; the setters accept any value, including zero or negative ones.
+    /// fLifeRegeneration and fManaRegeneration are the amounts gained per tick and may be
+    /// fractional; zero or negative amounts add nothing. fDelayToRegenerate is the time in seconds
+    /// between ticks; zero or negative turns regeneration off.
     /// </summary>
     [SerializeField]
     private float fLifeRegeneration;
@@ -45,6 +51,13 @@
     private float fManaRegeneration;
     [SerializeField]
     private float fDelayToRegenerate;
+    /// <summary>
+    /// Time accumulated since the last regeneration tick, and the fractional life and mana carried
+    /// over between ticks so that amounts below 1 still add up over time.
+    /// </summary>
+    private float fRegenerationTimer;
+    private float fLifeRegenerationRemainder;
+    private float fManaRegenerationRemainder;
 
     #region Acceseurs
     public int ILifeMaximum
@@ -200,6 +213,11 @@
 
         set
         {
+            if (this.bIsDead != value)
+            {
+                this.ResetRegeneration();
+            }
+
             this.bIsDead = value;
         }
     }
@@ -292,7 +310,72 @@
         set
         {
             this.fDelayToRegenerate = value;
-        }
+            this.fRegenerationTimer = 0f;
+        }
+    }
+    #endregion
+
+    #region Regeneration
+    /// <summary>
+    /// Drives regeneration once per frame. A derived class that declares its own Update hides this
+    /// one and has to call Regenerate itself.
+    /// </summary>
+    private void Update()
+    {
+        this.Regenerate(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the regeneration clock by fDeltaTime seconds. Every fDelayToRegenerate seconds the
+    /// character gains fLifeRegeneration life and fManaRegeneration mana, never beyond the
+    /// matching maximum. Nothing happens while the delay is zero or negative, or while the
+    /// character is dead or has no life left.
+    /// </summary>
+    public void Regenerate(float fDeltaTime)
+    {
+        if (this.fDelayToRegenerate <= 0f || fDeltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (this.bIsDead || this.iLifeActual <= 0)
+        {
+            this.ResetRegeneration();
+            return;
+        }
+
+        this.fRegenerationTimer += fDeltaTime;
+        while (this.fRegenerationTimer >= this.fDelayToRegenerate)
+        {
+            this.fRegenerationTimer -= this.fDelayToRegenerate;
+            this.iLifeActual = this.ApplyRegeneration(this.iLifeActual, this.iLifeMaximum, this.fLifeRegeneration, ref this.fLifeRegenerationRemainder);
+            this.iManaActual = this.ApplyRegeneration(this.iManaActual, this.iManaMaximum, this.fManaRegeneration, ref this.fManaRegenerationRemainder);
+        }
+    }
+
+    /// <summary>
+    /// Adds one tick of fAmount to iActual, keeping the fractional part in fRemainder. A value
+    /// already at or above iMaximum is returned unchanged.
+    /// </summary>
+    private int ApplyRegeneration(int iActual, int iMaximum, float fAmount, ref float fRemainder)
+    {
+        if (fAmount <= 0f || iActual >= iMaximum)
+        {
+            fRemainder = 0f;
+            return iActual;
+        }
+
+        fRemainder += fAmount;
+        int iGain = Mathf.FloorToInt(fRemainder);
+        fRemainder -= iGain;
+        return Mathf.Min(iActual + iGain, iMaximum);
+    }
+
+    private void ResetRegeneration()
+    {
+        this.fRegenerationTimer = 0f;
+        this.fLifeRegenerationRemainder = 0f;
+        this.fManaRegenerationRemainder = 0f;
     }
     #endregion
 }
